The settings tests mostly show an option's effect from one side only. A wrong number is shown marked once invalid numbers is confirmed, but nothing checks that it stays unmarked while the option is off. Notes are checked for updating only with updating turned on, and only along the row. A digit's button is checked for green only after the digit is complete. Nothing checks that toggling an option twice returns it to where it was and keeps it there.

Cover the other side of each of these, so that an option can no longer take effect when it should not.

The file drives the game through scripted runs and reads the text that each `show` step prints. The persistence test flips every option once and compares the "toggles: " line before and after. The play tests each set one or two options and look at the board, the notes line or the button list. Taken together they show that options change things. They do not show that an option is inert while it is off, or that flipping it back undoes it. A regression that always updates notes would pass every test here.

Take invalid numbers first. The existing test proves three things. The prompt appears. Cancelling keeps "toggleInvalidNumbers off". After confirming, the wrong digit shows as `wrong + "!"` in its board row. Since s[2] prints "toggleInvalidNumbers off" before any confirmation, the default is off. A new test can place the same wrong digit, `P.Solution[x, y] % 9 + 1`, without touching that option. There is one catch. The wrong digit may also repeat a given in the same row, column or box, and duplicate marking is on by default. The duplicates test shows this, because a repeated digit puts two "!" in the row unless toggleDoubleNumbers is turned off. So the new test turns toggleDoubleNumbers off first. Then any "!" in row y could only come from invalid-number marking.

A check that only finds no "!" in the row is too weak on its own, because it also passes if the tap never placed anything. So the script shows the board once right after the game starts and once after the tap, and I require that row y differs between the two. The step indices follow the pattern the notes test already relies on. In that test, press, toggle, toggle and Escape are steps 0 to 3 and the first show after `Play.Start()` is step 7, so `Play.Start()` takes three steps. In my script, press is 0, toggle is 1, show is 2, Escape is 3, the start takes 4 to 6, show is 7, then the button press is 8, the tap is 9 and the last show is 10.

For notes, toggleUpdateNotes must default to off. The existing test turns it on together with toggleFillNotesStart and expects updating, so it cannot have been on already. The new test fills notes at the start and leaves updating alone. It then requires that every note entry other than the filled cell's own entry is identical before and after placing the solution digit. I leave out the cell's own entry because the placed cell may drop its notes whether or not updating is on, and the test is not about that. With one fewer toggle the first show is step 6: press 0, toggle 1, Escape 2, start 3 to 5. I also assert that the list of other notes is not empty. Otherwise an empty notes line would make the comparison pass trivially.

While I am there, the updating test itself checks only the row. Each entry there has the form "rYcX" followed by space-separated digits, and the test skips to the first space before it searches for " v". Updating notes after a placement is just as much about the column. So I add the same check for entries whose first word ends in "c" + (x + 1). This sharpens the test and loosens nothing.

For the mark-number button, the present test shows that the button turns green after every empty cell holding n is tapped and the button is pressed again. It also shows that nothing is green with the option toggled off. It never shows that a digit that is not yet complete stays uncoloured. I add a run that only starts the game, presses Button n and shows. "Button" + n + "(green)" must be absent there. I keep the assertion to that one button rather than to any "(green)", since I have no reason to rule out another digit being fully given.

For persistence, the new test toggles each of the eight prompt-free options twice in a row. The toggles line must then match the first show, and a second run on the same data folder must print the same line. I leave toggleInvalidNumbers out of the double flip. Turning it on asks for confirmation, and whether turning it off also asks is something no line here shows, so scripting it would be a guess. The step layout is press 0 and show 1, then sixteen toggles, then a show and then Escape. So `s[1]` and `s[^2]` are the two shows, just as in the existing persistence test.

Two expressions now repeat: reading the toggles line and reading one board row with its box separators, `Split('\n')[y + y / 3]`. Notes entries are read the same way too. I add three small static helpers next to `Options` for these: the toggles line, a board row and the notes entries. I use the toggles helper in the existing persistence test as well, so that both persistence tests read the line the same way. The two lines it replaces did exactly that split, so their result does not change. I leave the other existing tests alone. They only assert, and rewriting them buys nothing.

Here is one example. Say the first empty cell is at column 2, row 0, and its solution is 9. Then wrong is 1, and the board row read is line 0 + 0 / 3, which is line 0 after "board:\n". With invalid numbers confirmed, the existing test expects "1!" in that line. Under the new test, with invalid numbers left off and doubles off, that line must differ from the line before the tap and must contain no "!". For y = 4 the row read is line 5, because one separator line comes before it.

I also looked at alternatives. I could add effect tests for toggleShowTime, toggleRemainingSum, toggleInputMethod or toggleCompleteSet. But no line here shows how their effects are printed. Any string I asserted would be invented, so those stay limited to the persistence checks.

Finally, the header comment says other tests show what an option changes during play. I extend it to say that these checks cover both the on and the off state where the default leaves something visible, so the comment describes the new tests too.

@@ -1,8 +1,9 @@
 /*
  * Checks each settings toggle, the colour scheme and the language through scripted runs of the
  * game. Some tests pass a data folder to a second run to show that settings persist. Others show
- * what an option changes during play on the fixed classic puzzle. Cells and rows are found from
- * the puzzle's Givens and Solution grids, indexed [column, row].
+ * what an option changes during play on the fixed classic puzzle, with the option on and, where
+ * the default leaves something to see, with it off as well. Cells and rows are found from the
+ * puzzle's Givens and Solution grids, indexed [column, row].
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,15 @@
 	static readonly string[] Options = { "toggleCompleteSet", "toggleDoubleNumbers", "toggleShowTime", "toggleRemainingSum", "toggleFillNotesStart",
 		"toggleInputMethod", "toggleUpdateNotes", "toggleMarkNumberButton" };
 
+	/// <summary>Returns the text after "toggles: " up to the end of that line.</summary>
+	static string Toggles(string step) => step.Split("toggles: ")[1].Split('\n')[0];
+
+	/// <summary>Returns board row y, skipping the separator line after every third row.</summary>
+	static string BoardRow(string step, int y) => step.Split("board:\n")[1].Split('\n')[y + y / 3];
+
+	/// <summary>Returns the entries of the notes line, one per cell.</summary>
+	static string[] Notes(string step) => step.Split("notes: ")[1].Split('\n')[0].Split(", ");
+
 	[Fact]
 	public void TheOptionsAndTheColourSchemeAreKeptAcrossRuns()
 	{
@@ -24,14 +34,25 @@
 		string first = Play.Run("press MenuMain ButtonSettings\nshow\n" + string.Concat(Options.Select(o => "toggle MenuSettings " + o + "\n"))
 			+ "toggle MenuSettings toggleInvalidNumbers\npress MessageBoxBehaviour ButtonConfirm\npress MenuSettings ButtonNextColor\nshow\nkey Escape", data);
 		// Step 1 is the first show, before any toggle. Step ^2 is the show just before Escape.
-		string before = Play.Steps(first)[1].Split("toggles: ")[1].Split('\n')[0];
-		string after = Play.Steps(first)[^2].Split("toggles: ")[1].Split('\n')[0];
+		string before = Toggles(Play.Steps(first)[1]);
+		string after = Toggles(Play.Steps(first)[^2]);
 		foreach (string option in Options.Append("toggleInvalidNumbers"))
 			Assert.NotEqual(before.Contains(option + " on"), after.Contains(option + " on"));
 		Assert.Contains("\nWhite\n", Play.Steps(first)[^2]);
 		string again = Play.Run("press MenuMain ButtonSettings\nshow", data);
 		Assert.Contains("toggles: " + after + "\n", again);
 		Assert.Contains("\nWhite\n", again);
+	}
+
+	[Fact]
+	public void TogglingAnOptionTwiceRestoresItAcrossRuns()
+	{
+		string data = Play.NewDataFolder();
+		string twice = string.Concat(Options.Select(o => "toggle MenuSettings " + o + "\ntoggle MenuSettings " + o + "\n"));
+		// Step 1 is the show before the toggles. Step ^2 is the show just before Escape.
+		string[] s = Play.Steps(Play.Run("press MenuMain ButtonSettings\nshow\n" + twice + "show\nkey Escape", data));
+		Assert.Equal(Toggles(s[1]), Toggles(s[^2]));
+		Assert.Contains("toggles: " + Toggles(s[1]) + "\n", Play.Run("press MenuMain ButtonSettings\nshow", data));
 	}
 
 	[Fact]
@@ -49,6 +70,22 @@
 		Assert.Contains("toggleInvalidNumbers off", s[2]);
 		Assert.Contains("toggleInvalidNumbers off", s[4]);
 		Assert.Contains(wrong + "!", s[^1].Split("board:\n")[1].Split('\n')[y + y / 3]);
+	}
+
+	[Fact]
+	public void WrongNumbersAreNotMarkedWhileInvalidNumbersIsOff()
+	{
+		(int x, int y) = P.FirstEmpty();
+		int wrong = P.Solution[x, y] % 9 + 1;
+		// Duplicate marking is turned off, so a wrong digit that also repeats a given cannot put a
+		// mark in the row.
+		string[] s = Play.Steps(Play.Run("press MenuMain ButtonSettings\ntoggle MenuSettings toggleDoubleNumbers\nshow\nkey Escape\n" + Play.Start()
+			+ "show\npress MenuGameplay Button" + wrong + "\n" + P.Tap(x, y) + "\nshow"));
+		Assert.Contains("toggleInvalidNumbers off", s[2]);
+		// Step 7 is the show straight after the game starts. The row must change, so the digit
+		// did go in.
+		Assert.NotEqual(BoardRow(s[7], y), BoardRow(s[^1], y));
+		Assert.DoesNotContain("!", BoardRow(s[^1], y));
 	}
 
 	[Fact]
@@ -79,7 +116,24 @@
 		string[] afterward = s[10].Split("notes: ")[1].Split('\n')[0].Split(", ");
 		foreach (string cell in afterward.Where(n => n.StartsWith("r" + (y + 1) + "c")))
 			Assert.DoesNotContain(" " + v, cell.Substring(cell.IndexOf(' ')));
+		foreach (string cell in afterward.Where(n => n.Split(' ')[0].EndsWith("c" + (x + 1))))
+			Assert.DoesNotContain(" " + v, cell.Substring(cell.IndexOf(' ')));
 		Assert.True(afterward.Length < notes.Split(", ").Length);
+	}
+
+	[Fact]
+	public void NotesFilledAtTheStartStayWhenUpdateNotesIsOff()
+	{
+		(int x, int y) = P.FirstEmpty();
+		int v = P.Solution[x, y];
+		string[] s = Play.Steps(Play.Run("press MenuMain ButtonSettings\ntoggle MenuSettings toggleFillNotesStart\nkey Escape\n"
+			+ Play.Start() + "show\npress MenuGameplay Button" + v + "\n" + P.Tap(x, y) + "\nshow"));
+		// Step 6 is the show straight after the game starts. Every note outside the filled cell
+		// must be left exactly as it was.
+		string cell = "r" + (y + 1) + "c" + (x + 1) + " ";
+		string[] before = Notes(s[6]).Where(n => !n.StartsWith(cell)).ToArray();
+		Assert.NotEmpty(before);
+		Assert.Equal(before, Notes(s[^1]).Where(n => !n.StartsWith(cell)).ToArray());
 	}
 
 	[Fact]
@@ -93,6 +147,8 @@
 		string fill = string.Concat(Enumerable.Range(0, 81).Where(i => P.Givens[i % 9, i / 9] == 0 && P.Solution[i % 9, i / 9] == n).Select(i => P.Tap(i % 9, i / 9) + "\n"));
 		// The button is pressed again after the fills, and this is what marks the complete digit.
 		string play = Play.Start() + "press MenuGameplay Button" + n + "\n" + fill + "press MenuGameplay Button" + n + "\nshow";
+		// Before the fills the digit is not complete, so pressing its button must not mark it.
+		Assert.DoesNotContain("Button" + n + "(green)", Play.Run(Play.Start() + "press MenuGameplay Button" + n + "\nshow"));
 		Assert.Contains("Button" + n + "(green)", Play.Run(play));
 		Assert.DoesNotContain("(green)", Play.Run("press MenuMain ButtonSettings\ntoggle MenuSettings toggleMarkNumberButton\nkey Escape\n" + play));
 	}
